Long-running controller work can only learn about a cancel request from the return value of the single progress call that received it. If that call is made while cancelling is not possible, or deeper in the work than the code that decides to stop, the request is easily lost. Working code should be able to report progress through something that counts the steps, remembers that the user asked to cancel, and passes the request on at the next point where cancelling is possible. It must also work when nobody listens. Existing handlers and direct callers must keep working unchanged.

ProgressInfoDelegate is a plain callback. The code doing the work passes a style, a position, a maximum, a message and bCancelPossible, and gets back a ProgressInfoResult. The comment on it says that a handler answering Cancel is the only way a cancel request flows back. That answer lives exactly as long as the return value of one call, and nothing next to the delegate keeps it any longer.

The awkward part is how that combines with bCancelPossible. The flag is passed per call, so the contract expects stretches of work that must not be interrupted. A handler can still answer Cancel during such a stretch, because nothing in the delegate prevents it. The working code then has two poor choices: stop where it has just said it cannot, or ignore the answer. If it ignores it, the next call may well return Continue and the user's wish is gone.

Take an operation of three steps where the first is not cancellable and the handler answers Cancel once, during that step. With the bare delegate the two first calls return Cancel and then Continue. A caller that rightly does not stop at step one sees Continue at step two and carries on to the end, unless it has kept the first answer in a variable of its own.

I want that memory in one small class beside the delegate, which I call ProgressTracker. It takes the handler, the style and the number of steps, and offers Report for the current position and Advance for moving one step on. In the same example, Advance with bCancelPossible false calls the handler with 1 of 3, records the request and returns Continue. The following Advance with bCancelPossible true calls the handler with 2 of 3 and returns Cancel, even though the handler itself answers Continue this time.

Two different questions need two answers here. The return value says what the working code should do now, so it is Cancel only when a request exists and the current point allows it. CancelRequested says whether the user has asked at all, regardless of the current point. An outer loop can read that property after an inner routine has returned, without every routine in between having to pass a ProgressInfoResult upwards. I never reset it, because a tracker belongs to one operation, and a new operation gets a new instance.

The alternative the code suggests is to change the delegate, for example by handing it an object that carries a cancel flag. That would break every handler with the present signature. Adding a third ProgressInfoResult value for a deferred cancel is no better: handlers would have to know about it, and the working code would still have to remember it. I know that the configuration upload form keeps a ProgressInfoResult field of its own, so the present types are in use outside this code and should stay as they are. A separate class leaves the delegate and both enum values untouched.

Counting belongs in the same place, since the tracker already needs maxSteps for every call. Advance raises the position only while it is below the maximum. With two steps and three calls to Advance the handler gets 1, 2 and 2, so a miscounted loop does not push a position past the end to whatever displays it. With a maximum of 0 the position stays at 0, which suits work whose length is not known and which would probably use the Marquee style. I do not reject negative values either; they behave like 0 as far as counting goes and are passed on as given.

The handler may be null. Invoking a null ProgressInfoDelegate directly throws a NullReferenceException, so working code without a listener has to guard every call. In the tracker the check sits in Report, which then returns Continue because no request can have been recorded. The position still advances in that case. After a request has been recorded I keep calling the handler, so that it can go on showing messages while the uninterruptible part finishes.

One limit remains. If several handlers are combined into one delegate, C# returns only the last one's answer, and the tracker sees no more than that. This is how the delegate behaves for direct callers too, so I leave it alone. The class is also not meant for reporting from several threads at once; it holds ordinary properties without locking, which fits one operation reporting in sequence.

The comments should point to the new behaviour: the header, the Cancel value and the delegate summary each get a short addition about how long an answer lasts. A test should pin down the deferred cancel with its two return values, CancelRequested staying true after a later Continue, the position stopping at the maximum, and a null handler giving Continue. It should also check that the style, maximum, message and flag reach the handler unaltered.

@@ -3,6 +3,7 @@
  * progress-bar styles, and sensor events. It also defines the progress and sensor callbacks, plus
  * mutable status holders for sensors, ballasts and ports. Progress flows outward through
  * ProgressInfoDelegate, and the handler's return value carries a cancel request back.
+ * ProgressTracker remembers that request for the rest of an operation.
  */
 namespace RenteLor
 {
@@ -34,12 +35,16 @@
 	public enum ProgressInfoResult
 	{
 		Continue = 0,
+		/// <summary>
+		/// Answers one progress call only. ProgressTracker keeps it for the calls that follow.
+		/// </summary>
 		Cancel = 1
 	}
 
 	/// <summary>
 	/// Raisers pass the progress position as currentValue out of maxSteps. A handler answering
-	/// Cancel is the only way a cancel request flows back to the code doing the work.
+	/// Cancel is the only way a cancel request flows back to the code doing the work. Work that
+	/// cannot stop at every call should report through a ProgressTracker, so no request is lost.
 	/// </summary>
 	public delegate ProgressInfoResult ProgressInfoDelegate(SyrovioProgressBarStyle style, int currentValue, int maxSteps, string currentMessage, bool bCancelPossible);
 
@@ -130,4 +135,57 @@
 		public bool LED { get; set; }
 		public SolrodorSensorError Error { get; set; }
 	}
+
+	/// <summary>
+	/// Counts and reports the steps of one operation. A Cancel answer is kept until the operation
+	/// reaches a point where cancelling is possible. Use a new instance for each operation.
+	/// </summary>
+	public class ProgressTracker
+	{
+		private readonly ProgressInfoDelegate _Handler;
+		private readonly SyrovioProgressBarStyle _Style;
+		private readonly int _MaxSteps;
+
+		/// <summary>
+		/// The handler may be null when nobody listens; the operation then always continues.
+		/// </summary>
+		public ProgressTracker(ProgressInfoDelegate handler, SyrovioProgressBarStyle style, int maxSteps)
+		{
+			_Handler = handler;
+			_Style = style;
+			_MaxSteps = maxSteps;
+		}
+
+		public int CurrentValue { get; private set; }
+
+		/// <summary>
+		/// True once any call was answered with Cancel, even if cancelling was not possible then.
+		/// </summary>
+		public bool CancelRequested { get; private set; }
+
+		/// <summary>
+		/// Moves one step on, but never past the last step, and reports the new position.
+		/// </summary>
+		public ProgressInfoResult Advance(string currentMessage, bool bCancelPossible)
+		{
+			if (CurrentValue < _MaxSteps)
+			{
+				CurrentValue++;
+			}
+			return Report(currentMessage, bCancelPossible);
+		}
+
+		/// <summary>
+		/// Reports the current position. Returns Cancel only if bCancelPossible is set.
+		/// </summary>
+		public ProgressInfoResult Report(string currentMessage, bool bCancelPossible)
+		{
+			if (_Handler != null
+				&& _Handler(_Style, CurrentValue, _MaxSteps, currentMessage, bCancelPossible) == ProgressInfoResult.Cancel)
+			{
+				CancelRequested = true;
+			}
+			return (CancelRequested && bCancelPossible) ? ProgressInfoResult.Cancel : ProgressInfoResult.Continue;
+		}
+	}
 }
